On Windows desktops the app lays itself out as if it were running on a phone: sizes, paddings and alignments that have a roomier tablet variant use the small phone one, so pages look cramped in a large window. Desktop should get the tablet look everywhere the code chooses between phone and tablet, for values and actions alike. Every other idiom should stay as it is.

The choice between phone and tablet rests on Device.Idiom, and both OnDevice overloads switch on it. The value overload names Unsupported, Phone and Tablet and sends everything else to its default, which returns the phone value. The action overload names Phone and Tablet, and its default invokes the phone action. Xamarin.Forms also has a Desktop idiom, which Windows reports on an ordinary PC, and neither switch mentions it. A desktop window, usually the largest surface the app can run on, therefore falls into the bucket meant for unknown devices.

The effect is easy to trace with real arguments. The release notes page asks for OnDevice(20, 30) as its horizontal padding. With the idiom at Desktop the present switch reaches default and returns 20; with Desktop grouped with Tablet it returns 30. The login footer passes StartAndExpand for phone and Start for tablet, so on a desktop its alignment moves from the first to the second. On a phone the padding stays 20 and on a tablet it stays 30. The DeviceValue comment promises that 10 becomes 15 on tablets; the same scaling is meant to hold on desktops, so that comment has to say so too.

I put Desktop next to Tablet instead of giving it a third parameter. A separate desktop value would force a decision on every caller, while the existing tablet values are already the large-screen ones. Moving the default branch over to tablet would be shorter still, but it would also enlarge the layout on TV and watch idioms, which is not wanted. Those keep the phone value.

For the action overload I could add the same case label, but then two switches would have to agree on what counts as a large screen, and this gap exists in both of them. Letting it pick its action through the value overload and invoke the result leaves one place that decides. The explicit Action type argument matters: without it, overload resolution prefers the non-generic method, which is the very method being written. The null-conditional call keeps the rule that a null action is skipped.

One consequence deserves care. On a desktop, a caller that supplies only a phone action has it run today; afterwards the missing tablet action is chosen and nothing runs, exactly as already happens on a tablet. That follows from treating the two idioms alike, but any call that passes a single action still has to be checked. Tests should pin the idiom to Desktop and expect 30 from OnDevice(20, 30), expect only the tablet action to run, and expect silence when that action is null. They should also confirm that Phone, Tablet and Unsupported pick what they pick now, in both overloads.

@@ -16,7 +16,8 @@
         public static bool IsPhone() => Device.Idiom == TargetIdiom.Phone;
 
         /// <summary>
-        /// Every idiom other than tablet, including unsupported ones, gets the phone value.
+        /// Desktop windows have room for the tablet layout, so they get the tablet value. Every
+        /// other idiom, including unsupported ones, gets the phone value.
         /// </summary>
         public static T OnDevice<T>(T phone, T tablet)
         {
@@ -27,6 +28,7 @@
                 case TargetIdiom.Phone:
                     return phone;
                 case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
                     return tablet;
                 default:
                     return phone;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Tablets get one and a half times the phone value, so 10 becomes 15.
+        /// Tablets and desktops get one and a half times the phone value, so 10 becomes 15.
         /// </summary>
         public static double DeviceValue(double phoneValue)
         {
@@ -53,22 +55,14 @@
         }
 
         /// <summary>
-        /// Idioms other than phone and tablet also run the phone action; a null action is skipped.
+        /// Chooses like the value overload: tablets and desktops run the tablet action, every other
+        /// idiom runs the phone action. A null action is skipped, without falling back to the other.
         /// </summary>
         public static void OnDevice(Action phone = null, Action tablet = null)
         {
-            switch (Device.Idiom)
-            {
-                case TargetIdiom.Phone:
-                    phone?.Invoke();
-                    break;
-                case TargetIdiom.Tablet:
-                    tablet?.Invoke();
-                    break;
-                default:
-                    phone?.Invoke();
-                    break;
-            }
+            // The type argument selects the value overload; without it the call would bind to this
+            // method.
+            OnDevice<Action>(phone, tablet)?.Invoke();
         }
 
         /// <summary>
